A push subscription for all folders can only be created with a flag and its event types. The callback URL, status frequency and watermark have to be assigned afterwards, although the folder-based forms accept all three when the object is created. Forgetting the URL goes unnoticed, because the request is then sent without it. Caller data is worse off: no form accepts it at creation. Please let all-folders subscriptions be created with the same combinations of settings as folder-based ones, and let every form accept caller data alongside the full set. Existing calls must behave exactly as before.

The gap is in how a push subscription is put together. The two constructors that start with subscribeToAllFolders take only that flag and either one event type or a list of them. They store those values and nothing else, so url is null when they return. The comment in the list form says as much: the URL element is left out unless Url is set afterwards.

That is an awkward default for this class in particular. A push subscription exists so that the server can call back, and the callback address is the one thing it can hardly do without. When the address is a constructor parameter, forgetting it is a compile error. When it is a property to assign later, forgetting it yields a request that looks complete in the calling code and lacks the URL. The all-folders case is the only one with event types in hand where the class invites that mistake.

The folder-based constructors show what the all-folders ones ought to offer. Whether the folder arrives as a FolderId, a StandardFolder or a list of folders, there is a constructor that takes url, statusFrequency and watermark together. Nothing about those three settings depends on which folders are watched, so I see no reason in the code for the all-folders forms to lack them.

Caller data is the second half of the same problem. The comment on the callerData field states that only the property sets it and that no constructor takes it. Even a caller who uses the fullest folder constructor therefore has to follow it with a property assignment for this one value. Since the point of the work is that a subscription can be complete once it is constructed, leaving that value out would solve only part of it.

For all folders I want four combinations in both event type forms: the URL alone, the URL with a watermark, the URL with a status frequency, and the URL with both. The parameter order is the one the folder constructors use, with url first, then statusFrequency, then watermark. Someone moving from one folder to all folders should only have to change the first argument.

For caller data I add one constructor per form, with callerData as the last parameter after watermark. I considered shorter variants, such as a URL followed by caller data, but they cannot exist next to the present ones. A URL plus one more string already means a URL plus a watermark, and C# does not tell overloads apart by parameter name. Putting caller data only at the end of the full list keeps each signature distinct, and a caller with no watermark passes null there.

I also considered a different shape altogether, such as making url optional on the two existing all-folders constructors. That changes their compiled signature, so an assembly built against the current library would fail to find them until it is rebuilt. Separate constructors leave the two signatures alone. They also match how this class already presents its choices, which matters more here than saving some lines.

The bodies should not repeat what is already there. Each new all-folders constructor delegates to the existing one for its event type form and then assigns only its extra fields. Each constructor with caller data delegates to the full one of its own form and assigns callerData. The existing folder constructors assign every field directly, so chaining is a small departure in style, but it means a list is still stored by reference and a single event type is still appended, with only one place deciding that.

Take an all-folders subscription with a list of event types, the URL text "callback", a frequency of 15 and no watermark. Today the constructor receives true and the list, url is null and statusFrequency is 0, and two property assignments have to follow. With the new constructor the call passes true, the list, "callback" and 15, and when it returns url is "callback", statusFrequency is 15 and watermark is null. The object ends up in the same state as after the two assignments, without the interval in which it is half filled.

As a second example, take a FolderId with one event type, "callback", 15, the watermark "w1" and the caller data "job=7". The five-argument constructor available now leaves callerData null, and only a later assignment to CallerData supplies the text. The six-argument one runs the same five-argument body and then sets callerData to "job=7". I do nothing to the text on the way in. Escaping probably belongs to serialization, as it would for a value assigned through the property, and the field is the same one in both cases.

Status frequency needs a decision on validation. I keep the constructors free of range checks: a value outside 1 to 1440 is stored as given, and ToXml replaces it with 30. Passing 0 to a new constructor is therefore the same as never setting the field. Throwing in the new constructors while the existing ones accept the value silently would make the forms disagree, and nobody asks for that. I put a short comment at the first place where the value is assigned so the behaviour is not a surprise.

Existing calls should resolve as they do today. Every new all-folders constructor starts with a bool, and neither a null literal nor the literal 0 converts to bool, so those constructors do not compete for calls that start with a folder. The new folder-based constructors all take six arguments, one more than the fullest present form, so they cannot match a shorter call. The flag stays a parameter instead of being assumed true, because the two present constructors take it and accept false too.

Two comments become untrue and have to be corrected. The one on callerData must say that the longest constructors also set it, and the one in the all-folders list constructor can no longer speak of "these two constructors" as if they were the whole all-folders family. It should say that the forms without a url parameter leave the URL out, which still holds for both of them.

Tests should construct each new form with distinct values and read the result back. The adjacent strings are the risk: watermark and callerData are both strings at the end of the list, and swapping them would compile. A test with "w1" and "job=7" should check that CallerData returns the second and that the watermark is the first. It should also check that a constructor without caller data leaves CallerData null, that the four-argument forms pick watermark for a string and statusFrequency for an int, and that the two-argument all-folders constructors still leave Url null.

@@ -13,7 +13,8 @@
         private int statusFrequency;
         private string url;
         /// <summary>
-        /// Only the CallerData property sets this. No constructor takes it.
+        /// Set by the CallerData property or by the longest constructor of each form. Stays null
+        /// otherwise, and ToXml then leaves the element out.
         /// </summary>
         private string callerData;
 
@@ -40,11 +41,83 @@
         /// Initialize a new instance of the PushSubscription object.
         /// </summary>
         /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url)
+            : this(subscribeToAllFolders, eventType)
+        {
+            this.url = url;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url, string watermark)
+            : this(subscribeToAllFolders, eventType)
+        {
+            this.url = url;
+            this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url, int statusFrequency)
+            : this(subscribeToAllFolders, eventType)
+        {
+            this.url = url;
+            // Stored as given. ToXml replaces values outside 1 to 1440 with 30.
+            this.statusFrequency = statusFrequency;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url, int statusFrequency, string watermark)
+            : this(subscribeToAllFolders, eventType)
+        {
+            this.url = url;
+            this.statusFrequency = statusFrequency;
+            this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        /// <param name="callerData">A text string that the service will include with any event notifications.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url, int statusFrequency, string watermark, string callerData)
+            : this(subscribeToAllFolders, eventType, url, statusFrequency, watermark)
+        {
+            this.callerData = callerData;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
         /// <param name="eventTypes">Event types.</param>
         public PushSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes)
         {
-            // These two constructors leave url null, so the URL element is left out unless Url is
-            // set afterwards.
+            // The all-folders constructors without a url parameter leave url null, so the URL
+            // element is left out unless Url is set afterwards.
             this.subscribeToAllFolders = subscribeToAllFolders;
             this.eventTypes = eventTypes;
         }
@@ -52,6 +125,77 @@
         /// <summary>
         /// Initialize a new instance of the PushSubscription object.
         /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        public PushSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes, string url)
+            : this(subscribeToAllFolders, eventTypes)
+        {
+            this.url = url;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PushSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes, string url, string watermark)
+            : this(subscribeToAllFolders, eventTypes)
+        {
+            this.url = url;
+            this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        public PushSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes, string url, int statusFrequency)
+            : this(subscribeToAllFolders, eventTypes)
+        {
+            this.url = url;
+            this.statusFrequency = statusFrequency;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PushSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes, string url, int statusFrequency, string watermark)
+            : this(subscribeToAllFolders, eventTypes)
+        {
+            this.url = url;
+            this.statusFrequency = statusFrequency;
+            this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        /// <param name="callerData">A text string that the service will include with any event notifications.</param>
+        public PushSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes, string url, int statusFrequency, string watermark, string callerData)
+            : this(subscribeToAllFolders, eventTypes, url, statusFrequency, watermark)
+        {
+            this.callerData = callerData;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
         /// <param name="folderId">The folder id.</param>
         /// <param name="eventType">The exchange event type.</param>
         /// <param name="url">An accessible URL for the callback service.</param>
@@ -109,6 +253,21 @@
             this.url = url;
             this.statusFrequency = statusFrequency;
             this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="folderId">The folder id.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        /// <param name="callerData">A text string that the service will include with any event notifications.</param>
+        public PushSubscription(FolderId folderId, EventType eventType, string url, int statusFrequency, string watermark, string callerData)
+            : this(folderId, eventType, url, statusFrequency, watermark)
+        {
+            this.callerData = callerData;
         }
 
         /// <summary>
@@ -174,6 +333,21 @@
         /// <summary>
         /// Initialize a new instance of the PushSubscription object.
         /// </summary>
+        /// <param name="folderId">The folder id.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        /// <param name="callerData">A text string that the service will include with any event notifications.</param>
+        public PushSubscription(FolderId folderId, IList<EventType> eventTypes, string url, int statusFrequency, string watermark, string callerData)
+            : this(folderId, eventTypes, url, statusFrequency, watermark)
+        {
+            this.callerData = callerData;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
         /// <param name="standardFolder">The folder id.</param>
         /// <param name="eventType">The exchange event type.</param>
         /// <param name="url">An accessible URL for the callback service.</param>
@@ -229,6 +403,21 @@
             this.url = url;
             this.statusFrequency = statusFrequency;
             this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="standardFolder">The folder id.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        /// <param name="callerData">A text string that the service will include with any event notifications.</param>
+        public PushSubscription(StandardFolder standardFolder, EventType eventType, string url, int statusFrequency, string watermark, string callerData)
+            : this(standardFolder, eventType, url, statusFrequency, watermark)
+        {
+            this.callerData = callerData;
         }
 
         /// <summary>
@@ -289,6 +478,21 @@
             this.url = url;
             this.statusFrequency = statusFrequency;
             this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="standardFolder">The folder id.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        /// <param name="callerData">A text string that the service will include with any event notifications.</param>
+        public PushSubscription(StandardFolder standardFolder, IList<EventType> eventTypes, string url, int statusFrequency, string watermark, string callerData)
+            : this(standardFolder, eventTypes, url, statusFrequency, watermark)
+        {
+            this.callerData = callerData;
         }
 
         /// <summary>
@@ -354,6 +558,21 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the PushSubscription object.
+        /// </summary>
+        /// <param name="folders">Container folders.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="url">An accessible URL for the callback service.</param>
+        /// <param name="statusFrequency">Time interval between sending status events.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        /// <param name="callerData">A text string that the service will include with any event notifications.</param>
+        public PushSubscription(IList<FolderId> folders, IList<EventType> eventTypes, string url, int statusFrequency, string watermark, string callerData)
+            : this(folders, eventTypes, url, statusFrequency, watermark)
+        {
+            this.callerData = callerData;
+        }
+
+        /// <summary>
         /// Same layout as the pull request, with StatusFrequency, URL and CallerData instead of
         /// Timeout. The elements are written in a fixed order, and the t: prefix must be declared
         /// by the enclosing document.
